The cleanup only removes the program shortcut from the public desktop, so a copy on the desktop of the person running it stays behind, pointing at a program that is gone. That copy should go too, wherever their desktop folder is located. Other accounts' desktops stay untouched.

Step 4 makes a single DeleteFile call on a fixed path under C:\Users\Public\Desktop, and its comment says that shortcuts on individual desktops are left alone. The install folder is deleted before that point, so a shortcut the user keeps on their own desktop becomes a dead icon, even though the log line for this step says the desktop icons are cleaned.

I ask the platform for the desktop of the running account through Environment.GetFolderPath with DesktopDirectory, because that follows a desktop moved to another drive, which a literal C:\Users path would miss. The file name comes from the public shortcut's path through Path.GetFileName, so the two deletions cannot drift apart on a long name with mixed scripts. Walking every profile on the machine is the other option, but it would touch other people's desktops and still miss relocated ones. If the tool is started under a different administrator account, it is that account's desktop that gets cleaned, and the comment should say so.

Suppose the account's desktop is D:\Desk and it holds a shortcut with the same name as the public one. Today only the public copy is deleted and D:\Desk keeps its icon. With the change, the second path is D:\Desk followed by that same .lnk name, and both are deleted. GetFolderPath can also return an empty string; combining that with the name would give a bare file name resolved against the working directory, so the second deletion is skipped in that case. A desktop without the shortcut is probably harmless, since the public path may be absent just as easily, but DeleteFile's handling of a missing file is worth checking.

The comment above the Start menu deletions says the folder paths below are not read from the environment, which stops being true, so I narrow it to the literal paths. The opening summary should also say whose shortcuts are covered. The log text and the progress values 40 and 50 stay as they are. A test should pin down that both copies disappear, that a differently named shortcut beside them survives, and that an empty desktop path leads to no second deletion.

@@ -1,6 +1,7 @@
 /*
  * Removes what the 2025 Simplified Chinese release leaves behind after an uninstall. It deletes
- * the install folder named in the registry, shortcuts, file associations, Windows Installer and
+ * the install folder named in the registry, shortcuts (on the desktop, both the public one and
+ * that of the account running the process), file associations, Windows Installer and
  * uninstall registry entries, and per-user and machine-wide data folders. On request it also
  * removes the shared access, identity and licensing components. All work is one method that runs
  * its steps in a fixed order through helper methods of the class, with progress rising from 10 to
@@ -62,16 +63,23 @@
                     if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 2. 安装目录已清理或为根目录，跳过删除", DateTime.Now));
                 }
                 if (updateProgress != null) updateProgress(30);
-                // Start menu folders live under the all-users ProgramData path. This path and the
-                // other folder paths below are fixed to drive C and are not read from the
+                // Start menu folders live under the all-users ProgramData path. The literal
+                // folder paths here and below are fixed to drive C and are not read from the
                 // environment.
                 DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD Electrical 2025 - 简体中文 (Simplified Chinese)");
                 DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk Access");
                 if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 3. 已清理开始菜单相关信息", DateTime.Now));
                 if (updateProgress != null) updateProgress(40);
-                // Only the shortcut on the public desktop is removed; shortcuts on individual
-                // users' desktops are not touched here.
-                DeleteFile(@"C:\Users\Public\Desktop\AutoCAD Electrical 2025 - 简体中文 (Simplified Chinese).lnk");
+                // The shortcut is removed from the public desktop and, under the same name, from
+                // the desktop of the account running this process, even if that folder has been
+                // moved. Desktops of other accounts are not touched here.
+                string publicShortcut = @"C:\Users\Public\Desktop\AutoCAD Electrical 2025 - 简体中文 (Simplified Chinese).lnk";
+                DeleteFile(publicShortcut);
+                string userDesktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                if (!string.IsNullOrEmpty(userDesktop))
+                {
+                    DeleteFile(Path.Combine(userDesktop, Path.GetFileName(publicShortcut)));
+                }
                 if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 4. 已清理桌面软件关联图标", DateTime.Now));
                 if (updateProgress != null) updateProgress(50);
                 // These are HKEY_CLASSES_ROOT entries for the program identifier and the drawing
